On the DORBEFEN_ItmPrpSct form, the selection buttons (items 3, 4 and 480000014) always rewrite IsChecked on every row of the matrix. A user who wants to tick, clear or invert a block of properties has to click each checkbox, or press a button and then repair the other rows.

When the user has highlighted two or more matrix rows, the three buttons should change only those rows, and the rows should stay highlighted afterwards so that another button can follow. Multiple rows must be highlightable on this form. With no row or one row highlighted, the buttons should keep working on the whole list.

The three selection buttons share one shape. Each flushes the matrix into the Prps data table, loops from 0 to dt.Rows.Count, writes IsChecked, and calls LoadFromDataSourceEx. Item 3 writes N, item 4 writes Y, and item 480000014 turns an empty value or N into Y and anything else into N. None of the loops asks the matrix which rows the user has highlighted, so there is nothing between ticking one checkbox by hand and changing the whole list.

The matrix already offers what is needed. SAPbouiCOM.Matrix has IsRowSelected to read the highlight, SelectRow to set it, and SelectionMode to decide whether several rows can be highlighted at once. I prefer this to a filter field or an extra button, because either of those would need new items in the form definition, whereas highlighting needs only code in this handler. The existing buttons also keep their meaning, and only the set of rows they work on gets narrower.

The main decision is when a highlight counts. If one highlighted row were enough, a user who had clicked a row in passing and then pressed item 4 would get a single tick instead of a full list, which would look like a broken button. One row can also be changed directly through its checkbox, so a one-row scope gains very little. I therefore narrow the scope only when more than one row is highlighted, and with none or one the target is every row of the data table, as it is now.

Take four rows holding Y, an empty value, N and N, with the second and third rows highlighted. Today item 480000014 ignores the highlight and leaves N, Y, Y, Y. With the new rule it touches only the two middle rows and leaves Y, Y, Y, N. For the same start, item 3 gives N in all four rows today, and will give Y, N, N, N. If only the third row is highlighted, item 480000014 still gives N, Y, Y, Y, because a single highlight does not narrow anything.

The two row numberings differ, and this is the easiest place to slip. The matrix counts its rows from 1, while the data table counts from 0, as the present loops show. I keep data table indexes everywhere and add 1 only where IsRowSelected or SelectRow is called. In the example the highlighted indexes are 1 and 2, which are matrix rows 2 and 3.

The reload needs care as well. LoadFromDataSourceEx rebuilds the grid from the table, and I expect the highlight to be lost in the process. If it were not put back, clearing a block and then pressing item 480000014 would silently invert the whole list on the second press. So I read the highlighted rows before the values are written, and after the reload I select the same rows again, with the multi-select argument set so that each call adds to the previous ones. A single highlighted row is restored too, although it does not affect the scope.

Highlighting several rows works only if the matrix allows it, and the mode probably comes from the form definition. Rather than depend on that, I set SelectionMode to ms_Auto in OnFormLoadAfter, whose body is empty at the moment. This assumes that item 5 already exists when the load event reaches the handler, which is usual for a form built from a definition but should be checked in the client. The comment saying that load needs no handling stops being true, so it has to change, and so does the opening comment that says the buttons rewrite every row.

I put the shared steps into three small private methods: one reads the highlight, one chooses the target rows, and one reloads and restores the highlight. Repeating the threshold in three branches would invite them to drift apart. I leave the value logic in each branch, because it is the only part in which the buttons really differ. The LINQ import is already there, and integer arrays are enough, so no new import is needed.

Order matters in one more respect. FlushToDataSource still comes first, so ticks that exist only in the grid reach the table before any value is written. This now matters more than before, because rows outside the highlight keep whatever the flush stored, and the reload then shows them with those ticks intact. One thing to check by hand is a grid the user has sorted by a column, since the mapping assumes that matrix row n and table row n - 1 are the same property.

A test should pin down each button with zero, one, two and all rows highlighted, and compare IsChecked for the rows inside and outside the block. It should also include a block that is not contiguous, a block containing the first and last rows, and an unflushed tick outside the block. Finally, it should press two buttons in a row and confirm that the second acts on the same rows as the first.

@@ -1,7 +1,8 @@
 /*
  * Handles events for the form type DORBEFEN_ItmPrpSct, where matrix item 5 is backed by the Prps
  * data table and its IsChecked column marks rows. Items 3, 4 and 480000014 rewrite IsChecked on
- * every row, and item 6 enables or disables the selection controls from the Ignore data source.
+ * the highlighted rows when two or more are highlighted, and on every row otherwise. Item 6
+ * enables or disables the selection controls from the Ignore data source.
  * Before item 1 or 2 is pressed, the choice is handed to ItemPropertiesDataTransferer. If another
  * form is bound to this one, its PrpDesc data source is refreshed and the data is saved through
  * ItemPropertiesFormData.
@@ -131,9 +132,10 @@
 					// Each selection button flushes before editing the table so grid ticks are
 					// kept, then reloads so the grid shows the new values.
 					matrix.FlushToDataSource();
-					for (int i = 0; i < dt.Rows.Count; i++)
+					var highlighted = GetHighlightedRows(matrix);
+					foreach (var i in GetTargetRows(dt, highlighted))
 						dt.SetValue("IsChecked", i, "N");
-					matrix.LoadFromDataSourceEx();
+					ReloadMatrix(matrix, highlighted);
 				}
 				else if (itemEvent.ItemUID == "480000014")
 				{
@@ -141,15 +143,16 @@
 					var dt = form.DataSources.DataTables.Item("Prps");
 					var matrix = form.Items.Item("5").Specific as SAPbouiCOM.Matrix;
 					matrix.FlushToDataSource();
-					for (int i = 0; i < dt.Rows.Count; i++)
+					var highlighted = GetHighlightedRows(matrix);
+					foreach (var i in GetTargetRows(dt, highlighted))
 					{
 						string selected = dt.GetValue("IsChecked", i);
-						// Inverts each row: empty or N becomes Y, anything else becomes N; rows Y,
-						// "", N become N, Y, Y.
+						// Inverts each target row: empty or N becomes Y, anything else becomes N;
+						// rows Y, "", N become N, Y, Y.
 						var value = string.IsNullOrEmpty(selected) || selected == "N" ? "Y" : "N";
 						dt.SetValue("IsChecked", i, value);
 					}
-					matrix.LoadFromDataSourceEx();
+					ReloadMatrix(matrix, highlighted);
 				}
 				else if (itemEvent.ItemUID == "4")
 				{
@@ -157,26 +160,58 @@
 					var dt = form.DataSources.DataTables.Item("Prps");
 					var matrix = form.Items.Item("5").Specific as SAPbouiCOM.Matrix;
 					matrix.FlushToDataSource();
-					for (int i = 0; i < dt.Rows.Count; i++)
+					var highlighted = GetHighlightedRows(matrix);
+					foreach (var i in GetTargetRows(dt, highlighted))
 						dt.SetValue("IsChecked", i, "Y");
-					matrix.LoadFromDataSourceEx();
-				}
-			}
-			catch (Exception ex)
-			{
-				throw;
-			}
-
-		}
-
-		/// <summary>
-		/// Load and resize need no handling on this form.
+					ReloadMatrix(matrix, highlighted);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the data table indexes of the rows highlighted in the matrix.
+		/// </summary>
+		private static int[] GetHighlightedRows(SAPbouiCOM.Matrix matrix)
+		{
+			// Matrix rows count from 1, data table rows from 0.
+			return Enumerable.Range(0, matrix.RowCount).Where(i => matrix.IsRowSelected(i + 1)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the data table indexes that a selection button has to change.
+		/// </summary>
+		private static int[] GetTargetRows(SAPbouiCOM.DataTable dt, int[] highlighted)
+		{
+			// A single highlighted row may only be the last one clicked, so it does not narrow
+			// the scope.
+			return highlighted.Length > 1 ? highlighted : Enumerable.Range(0, dt.Rows.Count).ToArray();
+		}
+
+		/// <summary>
+		/// Shows the new data table values and highlights the same rows again, so that the next
+		/// selection button works on the same scope.
+		/// </summary>
+		private static void ReloadMatrix(SAPbouiCOM.Matrix matrix, int[] highlighted)
+		{
+			matrix.LoadFromDataSourceEx();
+			foreach (var row in highlighted)
+				matrix.SelectRow(row + 1, true, true);
+		}
+
+		/// <summary>
+		/// Load lets the user highlight several matrix rows; resize needs no handling on this form.
 		/// </summary>
 		public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			try
 			{
-				;
+				var matrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item("5").Specific;
+				matrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto;
 			}
 			catch (Exception ex)
 			{
